When the retry count is zero or negative, the retry helpers keep repeating a failing operation and block the calling thread. Such a count should mean a single attempt whose failed response or exception reaches the caller at once. Positive counts must behave as they do today.

All three helpers decide that they are on the last attempt by testing whether retryCounter equals times. The counter presumably rises by one per attempt, from one on the first. With a times of zero or less, an upward count starts out past the limit, so the equality does not hold on any realistic attempt. The only exits left are a successful result, a SpecificServerError, or whatever the exception-based helpers do after their last-attempt check. The class comment says every delay blocks the calling thread, so an outage would hold that thread indefinitely.

A count of zero is easy to arrive at. CloudApiManager passes LecSettings.LecNumberOfRetriesWhenAuthenticationFails as the count, and someone who wants no retries would naturally set that to zero. Throwing an argument exception would turn such a setting into a new failure for a caller that works today whenever the first call succeeds. Comparing with greater-or-equal lets the first attempt count as the last one, which is the closest reading of "do not retry".

Take times = 0 with a response whose RequestResult is false and whose error is not SpecificServerError. On the first attempt 1 == 0 is false, so the response is not returned and the loop goes on; with the new comparison 1 >= 0 is true and that response goes back to the caller. With times = 3, attempts 1 and 2 fail both comparisons and attempt 3 satisfies both, so positive counts stop where they stop now. In the helper that deals with a 403, a count of zero now rethrows the first one without asking for new credentials, exactly as a count of one already does.

The class comment should state this rule, since it holds for all three helpers. Tests should pin that a failing operation runs exactly once for counts of 0 and -1, with the response returned or the exception rethrown, and that a count of 3 still gives three attempts. For the 403 case, a test should also check that no credentials are requested when the count is zero.

@@ -13,6 +13,9 @@
 
 /// <summary>
 /// Synchronous retry helpers. Every delay blocks the calling thread with Wait.
+/// The times argument is the total number of attempts, the first one included. A value of zero
+/// or less gives a single attempt: its failed response is returned, or its exception rethrown,
+/// without any delay or retry.
 /// </summary>
 public static class RetryHelper
 {
@@ -36,7 +39,9 @@
 
             // SpecificServerError ends the loop at once, because retrying it is not expected to
             // help.
-            if (lecResponse.RequestResult || lecResponse.ErrorCode == ErrorCode.SpecificServerError || retryCounter == times)
+            // The counter is compared with >= so that a times of zero or less ends after the
+            // first attempt instead of looping until the request succeeds.
+            if (lecResponse.RequestResult || lecResponse.ErrorCode == ErrorCode.SpecificServerError || retryCounter >= times)
             {
                 return lecResponse;
             }
@@ -66,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                if (retryCounter == times)
+                // A times of zero or less makes the first attempt the last one.
+                if (retryCounter >= times)
                 {
                     throw;
                 }
@@ -106,7 +112,8 @@
             catch (Exception ex)
             {
                 // On the last attempt even a 403 is rethrown, without asking for new credentials.
-                if (retryCounter == times)
+                // A times of zero or less makes the first attempt the last one.
+                if (retryCounter >= times)
                 {
                     throw;
                 }
